A close call that is queued but not yet sent should block a language change in the profile. The end-to-end tests check this only from one transcript, `screen`. Nothing covers a close call left over from an earlier run, a language change after the queue is emptied by submitting or deleting, or whether the Division and Project defaults can still be changed in the meantime. The contractor scenario also never checks that a refused submit keeps the report off the server. Please cover these cases without weakening any current check, so a regression in the rule gets caught.

The rule I care about is simple: while a close call sits in the local queue, saving a different language must be refused with the "You have items that have not been synced." alert. At present that alert text appears in a single assertion, inside a `foreach` over the two language picks. Every on-screen check around it reads the same `screen` variable, so the whole rule rests on one transcript from one run.

That leaves a real hole. An app can keep its queue in memory and also on disk, and the check before saving the profile could look at either. If it looked only at what was added since start-up, the existing assertions would still pass, because the close call and the refused change share a run. A user who adds a close call, closes the app and changes language the next day would slip past the block.

The way out of the block is also thinly covered. The current assertions show "Updating user properties | (tick.png)" somewhere after "pick Company", but `After` starts from the first match, so that stretch of text may well include a refused attempt too. Nothing says outright that the refusal stops once the queue is empty. I want that stated against the transcript from "tap Delete" onwards, where the alert must be absent.

The contractor scenario has a similar gap. After the refused submit it sees "Checking authorisation to submit | (cross.png)" and "You have 1 close calls to submit". Both are things the app says about itself. If the app sent the report anyway and merely failed to take it off the queue, those two checks would pass. Reading `/admin/reports/closecall` before the approval and expecting no "Trip hazard" settles it from the server's side.

I could stretch the existing language and company scenario to take in all of this. I decide against it: it already carries several claims in one transcript, and `After` and `Step` get harder to trust the more often the same command is repeated. A longer script would need ever more careful cutting to say which "tap Save" is meant. Separate tests with short scripts keep each claim next to the few commands that produce it.

Short tests do need shared pieces, since the same command runs would otherwise be typed out again each time. The file already has a model for this in `AddCloseCall`, a static array joined with `Concat`. I follow it with `Resume` for the two commands that open a later run, `SubmitCloseCalls` for sending the queue, and `SaveFrench` for the attempted language change. The alert text becomes the constant `NotSynced`, because it is now both expected and forbidden, and a typo in a forbidden text would make the check pass for nothing.

`SaveFrench` stops at "tap Save" on purpose. What follows depends on the queue: a refusal needs "answer OK", while an accepted save needs "wait 3000" and "tap Close". Leaving the ending to each test keeps the expected outcome readable in the script. I don't want a helper method that takes the app and runs these steps, since plain arrays fit what is there and leave the call to `app.Run` in plain sight.

Switching the existing later runs to the shared arrays must not alter what they feed to the app. Take the one that reads the profile back: today it passes "wait 2000", "answer OK", "tap Settings", "tap Profile". With `Resume.Concat(new[] { "tap Settings", "tap Profile" }).ToArray()` it passes the same four strings in the same order. The approved contractor run likewise still gets its seven commands, from "wait 2000" through "tap Close calls" and "tap Submit" to "tap Close". The contractor run that types a token keeps its own opening, because it does not start from the dashboard.

The restart test queues a close call in one run and tries fr-FR in the next. Suppose the app forgot older queue entries when checking: today no assertion here notices, while the new one fails because `NotSynced` is missing from the "tap Save" step. It also expects no "Updating user properties" after the pick and no "fr-FR" in `/admin/userproperties`. A third run opens the profile again and expects the picker not to show fr-FR, which catches a refusal that still stores the choice locally.

For the submit case I first establish the refusal, so the later success means something, and I check that the report is not yet on the server. The next run sends the queue and repeats the very same `SaveFrench` steps. This time the transcript must contain "You have 0 close calls to submit" and no `NotSynced` at all, and the server must hold both the "Trip hazard" description and `"DefaultLanguage":"fr-FR"`. Same input, opposite outcome, and only the queue differs.

Deleting is the other way to empty the queue, and it needs its own case because nothing is sent. There the language must arrive while the close call report must not contain "Trip hazard". The same server check goes into the existing scenario after its company change, beside the new assertion that no save is refused after "tap Delete".

The opposite mistake is a block that reaches too far. Division and Project defaults belong to the settings screen, and a waiting close call has no reason to freeze them. One test picks both while a close call waits, expects no alert, and then checks in a later run that a new close call form is filled with "Signalling" and "Resignalling East". It also confirms that the first form, opened before the defaults were set, did not already show "Signalling"; otherwise the prefill would prove nothing.

A few points rest on behaviour I infer. The signed-in user's submit is probably driven by the same commands as the contractor's, and the side menu should be reachable once the progress screen is closed. The report endpoint presumably answers with an empty result when nothing has arrived. I avoid asserting an authorisation line for the employee, because that step may only concern contractors. If one of these differs, the test fails at a clear place.

I leave out two tempting cases. With two close calls queued, "tap Delete" would not say which entry is meant, and the outcome would depend on how the runner resolves the label. Declining the delete prompt would need a button text I have no evidence for. Neither belongs here until that is settled. Every existing assertion stays, and the alert check keeps exactly the same wording through `NotSynced`, so the current scenarios are at least as strict as before.

@@ -28,6 +28,26 @@
             "pick Site type Depot", "pick Status Open", "type Description Trip hazard", "type Resolution Moved cable", "tap Save" };
 
         /// <summary>
+        /// Opens a later run for a user the app already knows: waits for the prompt shown at
+        /// start-up and answers it, which leads to the dashboard.
+        /// </summary>
+        static readonly string[] Resume = { "wait 2000", "answer OK" };
+
+        /// <summary>
+        /// Submits the queued close calls from the Close calls list and closes the progress screen.
+        /// </summary>
+        static readonly string[] SubmitCloseCalls = { "tap Submit", "answer Yes", "wait 3000", "tap Close" };
+
+        /// <summary>
+        /// Opens the profile through the side menu and tries to save fr-FR. The test adds the
+        /// ending it expects: "answer OK" for a refusal, "wait 3000" and "tap Close" for a save.
+        /// </summary>
+        static readonly string[] SaveFrench = { "menu Settings", "tap Profile", "pick Language fr-FR", "tap Save" };
+
+        /// <summary>The alert that refuses a profile change while reports are waiting.</summary>
+        const string NotSynced = "*** alert: System message - You have items that have not been synced.";
+
+        /// <summary>
         /// Reaching the list by the side menu and tapping a rule's name leaves the list in place
         /// with no alert. Reaching it by the dashboard tile and then tapping entry 4 raises a "More
         /// Context Action" alert for that rule.
@@ -73,19 +93,21 @@
                 // A wrong token (000000) is tried first, then the real one. A close call is then
                 // added and submitted while the approval is still rejected.
                 var confirm = app.Run(new[] { "wait 2000", "answer OK", "type Token 000000", "tap Continue", "wait 300", "answer OK", "type Token " + token, "tap Continue", "wait 300", "answer OK" }
-                    .Concat(AddCloseCall).Concat(new[] { "tap Submit", "answer Yes", "wait 3000", "tap Close" }).ToArray());
+                    .Concat(AddCloseCall).Concat(SubmitCloseCalls).ToArray());
                 Assert.Contains("The code is not correct.", confirm);
                 Assert.Contains("=== Dashboard (DashboardView)", After(confirm, "answer OK"));
                 Assert.Contains("Checking authorisation to submit | (cross.png)", confirm);
                 // The refused submit leaves the close call queued locally, so the count stays at
                 // 1.
                 Assert.Contains("You have 1 close calls to submit", After(confirm, "tap Close"));
+                // The server must not have received the report either.
+                Assert.DoesNotContain("Trip hazard", await http.GetStringAsync("/admin/reports/closecall"));
 
                 (await http.PostAsync("/admin/approvals/bob@acme.com/approve", null)).EnsureSuccessStatusCode();
                 // After approval the same queued close call goes through: the check shows a tick,
                 // the count falls to 0, and the server's close-call report contains its
                 // description.
-                var submit = app.Run("wait 2000", "answer OK", "tap Close calls", "tap Submit", "answer Yes", "wait 3000", "tap Close");
+                var submit = app.Run(Resume.Concat(new[] { "tap Close calls" }).Concat(SubmitCloseCalls).ToArray());
                 Assert.Contains("Checking authorisation to submit | (tick.png)", submit);
                 Assert.Contains("You have 0 close calls to submit", After(submit, "tap Close"));
                 Assert.Contains("\"Description\":\"Trip hazard\"", await http.GetStringAsync("/admin/reports/closecall"));
@@ -110,7 +132,7 @@
 
                 // The second run must not show the intro carousel again. The profile shows the new
                 // user name with the fr-FR language kept.
-                var second = app.Run("wait 2000", "answer OK", "tap Settings", "tap Profile");
+                var second = app.Run(Resume.Concat(new[] { "tap Settings", "tap Profile" }).ToArray());
                 Assert.DoesNotContain("IntroCarouselView", second);
                 Assert.Contains("User name [entry] \"carol\"", second);
                 Assert.Contains("Language [picker] \"fr-FR\"", second);
@@ -136,14 +158,100 @@
                 foreach (var change in new[] { "pick Language fr-FR", "pick Language en-GB" })
                 {
                     // The first Save after each language pick must show the not-synced alert.
-                    Assert.Contains("*** alert: System message - You have items that have not been synced.", Step(After(screen, change), "tap Save"));
+                    Assert.Contains(NotSynced, Step(After(screen, change), "tap Save"));
                 }
                 // The refused fr-FR change never reaches the server's user properties.
                 Assert.DoesNotContain("fr-FR", await http.GetStringAsync("/admin/userproperties"));
                 Assert.Contains("Updating user properties | (tick.png)", After(screen, "pick Company"));
+                // No save is refused once the close call is deleted, and the deleted close call
+                // is never sent.
+                Assert.DoesNotContain(NotSynced, After(screen, "tap Delete"));
+                Assert.DoesNotContain("Trip hazard", await http.GetStringAsync("/admin/reports/closecall"));
                 // After the company change both defaults are blank, and the Division choices are
                 // now "Civils".
                 Assert.Contains("Division [picker] \"\" choices: Civils\n  [3] Project [picker] \"\"", After(screen, "tap Close"));
+            });
+        }
+
+        /// <summary>
+        /// A close call queued in an earlier run blocks a language change as well. The refused
+        /// language is kept neither on the server nor in the app.
+        /// </summary>
+        [Fact]
+        public async Task LanguageChangeIsStillRefusedWhenTheCloseCallWaitsFromAnEarlierRun()
+        {
+            await With(async (app, http) =>
+            {
+                app.Run(SignIn.Concat(AddCloseCall).ToArray());
+
+                var refused = app.Run(Resume.Concat(SaveFrench).Concat(new[] { "answer OK" }).ToArray());
+                Assert.Contains(NotSynced, Step(After(refused, "pick Language fr-FR"), "tap Save"));
+                Assert.DoesNotContain("Updating user properties", After(refused, "pick Language fr-FR"));
+                Assert.DoesNotContain("fr-FR", await http.GetStringAsync("/admin/userproperties"));
+
+                // A third run opens the profile afresh, so it shows what was really stored.
+                var profile = app.Run(Resume.Concat(new[] { "tap Settings", "tap Profile" }).ToArray());
+                Assert.Contains("=== Profile (Profile)", Step(profile, "tap Profile"));
+                Assert.DoesNotContain("Language [picker] \"fr-FR\"", profile);
+            });
+        }
+
+        /// <summary>
+        /// Submitting the waiting close call lifts the block: the language change refused before
+        /// is then saved on the server.
+        /// </summary>
+        [Fact]
+        public async Task LanguageChangeGoesThroughOnceTheWaitingCloseCallIsSubmitted()
+        {
+            await With(async (app, http) =>
+            {
+                var refused = app.Run(SignIn.Concat(AddCloseCall).Concat(SaveFrench).Concat(new[] { "answer OK" }).ToArray());
+                Assert.Contains(NotSynced, Step(After(refused, "pick Language fr-FR"), "tap Save"));
+                Assert.DoesNotContain("Trip hazard", await http.GetStringAsync("/admin/reports/closecall"));
+
+                var accepted = app.Run(Resume.Concat(new[] { "tap Close calls" }).Concat(SubmitCloseCalls).Concat(SaveFrench)
+                    .Concat(new[] { "wait 3000", "tap Close" }).ToArray());
+                Assert.Contains("You have 0 close calls to submit", After(accepted, "tap Submit"));
+                Assert.DoesNotContain(NotSynced, accepted);
+                Assert.Contains("\"Description\":\"Trip hazard\"", await http.GetStringAsync("/admin/reports/closecall"));
+                Assert.Contains("\"DefaultLanguage\":\"fr-FR\"", await http.GetStringAsync("/admin/userproperties"));
+            });
+        }
+
+        /// <summary>
+        /// Deleting the waiting close call lifts the block too, without sending the close call.
+        /// </summary>
+        [Fact]
+        public async Task LanguageChangeGoesThroughOnceTheWaitingCloseCallIsDeleted()
+        {
+            await With(async (app, http) =>
+            {
+                var screen = app.Run(SignIn.Concat(AddCloseCall).Concat(new[] { "tap Delete", "answer Yes" }).Concat(SaveFrench)
+                    .Concat(new[] { "wait 3000", "tap Close" }).ToArray());
+                Assert.DoesNotContain(NotSynced, screen);
+                Assert.Contains("\"DefaultLanguage\":\"fr-FR\"", await http.GetStringAsync("/admin/userproperties"));
+                Assert.DoesNotContain("Trip hazard", await http.GetStringAsync("/admin/reports/closecall"));
+            });
+        }
+
+        /// <summary>
+        /// The block covers the profile only: the Division and Project defaults can be changed
+        /// while a close call waits, and they prefill the next form.
+        /// </summary>
+        [Fact]
+        public async Task DefaultsCanStillBeChangedWhileACloseCallWaits()
+        {
+            await With(app =>
+            {
+                var changed = app.Run(SignIn.Concat(AddCloseCall)
+                    .Concat(new[] { "menu Settings", "pick Division Signalling", "pick Project Resignalling East" }).ToArray());
+                // The first form opens before any default is set, so it must not be prefilled.
+                Assert.DoesNotContain("Division [picker] \"Signalling\"", Step(changed, "tap Add"));
+                Assert.DoesNotContain(NotSynced, changed);
+
+                var next = app.Run(Resume.Concat(new[] { "tap Close calls", "tap Add" }).ToArray());
+                Assert.Contains("Division [picker] \"Signalling\"", Step(next, "tap Add"));
+                Assert.Contains("Project [picker] \"Resignalling East\"", Step(next, "tap Add"));
             });
         }
 
@@ -164,8 +272,8 @@
                 Assert.Contains("*** alert:  - Please fill in all mandatory fields.", Step(After(first, "tap Add vehicle"), "tap Save"));
                 // Opens a new close call and a new vehicle inspection to see the defaults. It then
                 // deletes the vehicle, resets the defaults and visits Profile, Help and About.
-                screen = app.Run("wait 2000", "answer OK", "tap Close calls", "tap Add", "menu Vehicle inspections", "tap Add", "pick Vehicle AB12CDE",
-                    "menu Settings", "tap Vehicle", "tap Delete", "tap Defaults", "tap Reset defaults", "tap Profile", "back", "tap Help", "back", "tap About");
+                screen = app.Run(Resume.Concat(new[] { "tap Close calls", "tap Add", "menu Vehicle inspections", "tap Add", "pick Vehicle AB12CDE",
+                    "menu Settings", "tap Vehicle", "tap Delete", "tap Defaults", "tap Reset defaults", "tap Profile", "back", "tap Help", "back", "tap About" }).ToArray());
             });
             var closeCall = Step(screen, "tap Add");
             Assert.Contains("=== Details (CloseCallDetail)", closeCall);
